Choosing a category's automatic colour is more tangled than it needs to be. One method mixes the id hash with the palette pick, uses a wider integer than the values require, and has notes in two languages. The warning that palette order matters sits far from the palette list, and the lookup by key handles null twice. Simplify this so the rules are easy to read and check, with every category keeping the colour it has today.

Auto does two jobs in one body. It folds the characters of the id into a number, then uses that number to index All. Around those few statements sit a Portuguese header and two English notes, which partly repeat each other: both the header and the last note explain what happens without an id. The arithmetic is small, but a reader has to get through the cast, the extra local and the scattered remarks to confirm that it matches the PWA.

The warning that reordering All changes every automatic colour is true, but it sits at the end of Auto. Someone about to move or insert a palette is looking at the list, where the comment only says the order mirrors the PWA. I want the warning there, and I want it to cover insertions and removals too, because the index is taken modulo All.Count and so a different length also shifts the results. The first entry has a special role as well, since a null or empty id lands on it.

I split the hash into a private helper and leave Auto as a single expression that picks the palette. The accumulator can be an int. After each step h is at most 1,000,002, so the largest intermediate value is 1,000,002 * 31 + 65,535, which is 31,065,597 and far below the int limit. That removes the cast on the index, and since nothing in the fold can go negative, the index stays valid. I considered keeping the foreach inside the helper, but a fold with a seed of 0 says the same thing in one expression, and Find already relies on LINQ over All.

In Find, the explicit null test is redundant. Key is a non-nullable string on every palette, so comparing it with a null key is false for each entry and FirstOrDefault returns null anyway. The fallback in For, Find(color) ?? Auto(id), therefore behaves as before. I leave For alone because it is already as plain as it can be.

A few values confirm the equivalence. For "a" the present loop gives h = 97, and 97 % 12 is 1, "peach"; the fold gives the same. For "ab" both compute 97 * 31 + 98 = 3105, which is index 9. For "zzzz" the last step reaches 3,755,648, which the modulus reduces to 755,639, so both forms end at index 11. For null or "" both stay at 0 and return "rose".

Public names and signatures do not move, which matters because the desktop code builds a dictionary from All by Key, calls For, and also indexes All directly. A test should pin "a", "ab", "zzzz", null and the empty string to their palettes, with "zzzz" there because it is long enough to exercise the modulus. It should also check that Find returns null for both a null key and an unknown one, and that For then falls back to the automatic colour.

@@ -8,7 +8,9 @@
 
 public static class CategoryColors
 {
-    // Ordem espelhada da PWA.
+    // Ordem espelhada da PWA. A posição importa: Auto indexa esta lista pelo hash do id, então
+    // reordenar, inserir ou remover paletas muda as cores automáticas. A 1ª é a de quem não tem
+    // categoria.
     public static readonly IReadOnlyList<CategoryColor> All =
     [
         new("rose", "Rosa", "#FADADD", "#8A2C3B", "#D9798A"),
@@ -26,23 +28,17 @@
     ];
 
     // Cor da escolha da operadora (sem escolha ou chave desconhecida → null: a categoria usa a cor automática).
-    public static CategoryColor? Find(string? key) =>
-        key is null ? null : All.FirstOrDefault(c => c.Key == key);
+    public static CategoryColor? Find(string? key) => All.FirstOrDefault(c => c.Key == key);
 
-    // categoryColorFor da PWA: hash determinístico do id da categoria (31·h + c mod 1000003,
-    // char a char) modulo 12 — estável entre sessões e contas; sem categoria → o 1º.
-    public static CategoryColor Auto(string? id)
-    {
-        // The modulus keeps h below 1_000_003, so h*31 + c stays far inside long. Example: "a"
-        // (97) gives 97 % 12 = 1, "peach".
-        long h = 0;
-        string s = id ?? "";
-        foreach (var c in s)
-            h = (h * 31 + c) % 1_000_003;
-        // A null or empty id leaves h at 0, always picking the first palette, "rose". Reordering
-        // All changes every automatic colour.
-        return All[(int)(h % All.Count)];
-    }
+    // categoryColorFor da PWA: o hash do id da categoria, modulo o tamanho de All, escolhe a
+    // paleta — estável entre sessões e contas. Ex.: "a" (97) → 97 % 12 = 1, "peach".
+    // Id nulo ou vazio tem hash 0 → a 1ª, "rose".
+    public static CategoryColor Auto(string? id) => All[Hash(id ?? "") % All.Count];
+
+    // Hash determinístico: 31·h + c mod 1000003, char a char. O módulo mantém h abaixo de
+    // 1_000_003, então h*31 + c cabe com folga em int e nunca fica negativo.
+    private static int Hash(string s) =>
+        s.Aggregate(0, (h, c) => (h * 31 + c) % 1_000_003);
 
     // Tinta da categoria: a cor escolhida (Find) ou, sem ela, a automática do id.
     public static CategoryColor For(string? id, string? color) => Find(color) ?? Auto(id);
